When an account request to the web API goes wrong, callers learn almost nothing. Register, Unregister and GrantAccess answer Pending when nothing was sent, and Get and AccountExists turn every failure into null or false, the same answer as for a missing account. Callers should be able to ask for a readable reason, while existing calls keep compiling and the status rules stay. Get must also stop reading a rejected reply as account data and return null, AccountExists must answer false for one, and an exception from their connection check should give null or false too.

All five methods here reduce a web request to a very small answer. Register, Unregister and GrantAccess return a status, Get returns a model or null, and AccountExists returns a bool. Whatever went wrong is dropped on the way: the status methods catch Exception without even naming it, and the two lookups have a bare catch with an empty body. The text that would explain the failure exists for a moment and is then lost.

The status methods have a second gap. Their result starts as Pending and only changes to Failed on a reply that is not OK or on an exception. If IsConnected returns false, the whole block is skipped and Pending comes back, exactly as it does after a good post. The comment on Register admits that the status alone cannot tell "done" from "not sent", so a caller has no way to say which of the two happened.

Get has a real error-handling fault on top of that. It posts the form and passes response.Body straight to JsonConvert without looking at response.OK. Take a rejected reply whose body is {"Message":"An error has occurred."}. With Json.NET's usual settings unknown members are ignored, so, provided AccountInfoModel has no such member, the present code returns a non-null model with nothing filled in from the reply. A caller that tests for null takes that as a found account.

With the new code the same reply fails the OK test and Get returns null. If the caller asked for reasons, it receives the text api/account-register/get-account-info: the reply was not OK: {"Message":"An error has occurred."}. I trust the flag for this because the three status methods already decide between success and Failed on that same property of what Post returns, so this brings Get in line with its neighbours instead of inventing a new rule.

AccountExists shows the ambiguity best. With a disconnected client and the user name "user1", the present code skips the request and returns false, which reads as "no such account". The new code still returns false, but a caller that passes a collection finds api/account-register/account-exists: not connected, nothing was sent in it. If the server answers an OK "false", the result is false and the collection stays empty, so the two cases finally differ.

For the way out, I choose an optional last parameter, an ICollection of strings that defaults to null. The status enum lives elsewhere, and adding values to it or returning Failed for a disconnected client would change what current callers act on. Throwing would go against the contract of these methods, which is to answer with a value. A static "last error" would be shared between threads and easy to read at the wrong time.

I also consider a callback, but reporting from inside the try block makes it awkward: a handler that throws would land in the catch and be called a second time. Adding to a list has no such trouble in normal use, and it suits a caller that makes several requests and wants to show all the problems together. The one misuse I can think of is passing a fixed-size array, whose Add throws; that is a programming mistake, and I let it surface.

Existing calls compile as they stand. The ownership code calls Get with a client and a name, and the hub helper calls the other four methods with their present arguments; none of them needs the new parameter. The compiled signatures do change, so anything built separately against this assembly has to be rebuilt. That is probably no concern within one program, but it is worth checking if plug-ins call these methods.

The connection check in Get and AccountExists sits outside the try, so an exception from IsConnected escapes, while an exception from Post a few lines later becomes null or false. I see no reason for a caller to handle those two differently, and the status methods already keep the check inside. Swapping the order of the if and the try fixes it and leaves the form-building code untouched. A null client follows the same path: it gives null or false with a reason instead of a null reference exception.

This does hide an exception that a caller might see today, so I weigh it against leaving the check where it is. What persuades me is that the reason is now available to anyone who asks, which was not so before. Callers that ignore it get the same answer they already get when the request itself throws. Whether any caller relies on catching that exception still has to be checked, though it would be odd to guard only that half of the call.

Not every null or false deserves a reason. When an OK reply to Get deserializes to null, the server has answered, and the likely meaning is that there is no such account. I leave the collection empty there, which makes "null and no text" a usable signal. In AccountExists the comparison with "true" stays as it is, so "True" still counts and " true" still does not. A null body in an OK reply still throws at ToLower, is caught, gives false, and now leaves a text.

The texts themselves stay plain: the route, a colon, and the reason. The route tells entries apart when one collection serves several calls. For a rejected reply the reason includes the response body, since that is where a server usually explains itself; for an exception it is the exception message. The submitted form is never part of the text, because it holds more than a reader of an error needs. Two private constants hold the fixed wordings, so the five methods cannot drift apart.

One small private helper does the null test and builds the line, which keeps each method to a single call per failure. I write that test as an ordinary if, in keeping with the plain style here. Several comments become false and need care: the file header says two methods differ on exceptions, the one on Get says the flag is not checked, and the one on AccountExists says a disconnected client looks the same as a missing account. Register's comment gains a sentence on when a text is given.

Tests should pin the outcomes with a client whose connection state and reply can be controlled. For each status method, disconnected must give Pending plus one text, a rejected reply Failed plus one text, and an OK reply Pending with an empty collection. For Get, a rejected reply with a parseable body must give null. For both lookups, an exception from IsConnected must not escape. Each case should also run without the collection, to show that the result is the same whether or not reasons are wanted.

@@ -3,11 +3,12 @@
  * as JSON POSTs through a caller-supplied WebAPIClient. Each method checks IsConnected first,
  * serializes a form with Newtonsoft.Json and posts it to a fixed relative route. The lookup,
  * existence and grant calls build their forms here and add a service key from Core.ApiKeyHelpers.
- * Failures come back as Failed, null or false instead of exceptions, except that Get and
- * AccountExists call IsConnected outside their try block.
+ * Failures come back as Failed, null or false instead of exceptions. A caller that passes an
+ * errors collection also gets a text there for each call that was not sent or went wrong.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace OBVATO.WebApi.Client
 {
@@ -20,12 +21,15 @@
         public const string c_AccountExistURL = "api/account-register/account-exists";
         public const string c_GrantAccessURL = "api/account-register/grant-acesss";
 
+        private const string c_NotConnected = "not connected, nothing was sent";
+        private const string c_ReplyNotOK = "the reply was not OK: ";
+
         /// <summary>
         /// Pending is returned both after an OK post and when the client is disconnected and
         /// nothing is sent. Only a non-OK reply or an exception gives Failed, so the status alone
-        /// can't tell "done" from "not sent".
-        /// </summary>
-        public static Core.DataObjects.Status Register(Client.WebAPIClient api, AccountRegisterForm accountRegisterForm)
+        /// can't tell "done" from "not sent". Every case but an OK post adds a text to errors.
+        /// </summary>
+        public static Core.DataObjects.Status Register(Client.WebAPIClient api, AccountRegisterForm accountRegisterForm, ICollection<string> errors = null)
         {
             Core.DataObjects.Status retVal = Core.DataObjects.Status.Pending;
 
@@ -34,15 +38,22 @@
                 if (api.IsConnected())
                 {
                     var request = new JsonRequest(c_RegisterURL, JsonConvert.SerializeObject(accountRegisterForm));
-                    if (!api.Post(request).OK)
+                    var response = api.Post(request);
+                    if (!response.OK)
                     {
                         retVal = Core.DataObjects.Status.Failed;
-                    }
-                }
-            }
-            catch (Exception)
+                        AddError(errors, c_RegisterURL, c_ReplyNotOK + response.Body);
+                    }
+                }
+                else
+                {
+                    AddError(errors, c_RegisterURL, c_NotConnected);
+                }
+            }
+            catch (Exception ex)
             {
                 retVal = Core.DataObjects.Status.Failed;
+                AddError(errors, c_RegisterURL, ex.Message);
             }
 
             return retVal;
@@ -52,7 +63,7 @@
         /// The caller's form is sent as given, with no service key added here, and the status rules
         /// match Register.
         /// </summary>
-        public static Core.DataObjects.Status Unregister(Client.WebAPIClient api, AccountUnregisterForm accountRegisterForm)
+        public static Core.DataObjects.Status Unregister(Client.WebAPIClient api, AccountUnregisterForm accountRegisterForm, ICollection<string> errors = null)
         {
             Core.DataObjects.Status retVal = Core.DataObjects.Status.Pending;
 
@@ -61,31 +72,37 @@
                 if (api.IsConnected())
                 {
                     var request = new JsonRequest(c_UnregisterURL, JsonConvert.SerializeObject(accountRegisterForm));
-                    if (!api.Post(request).OK)
+                    var response = api.Post(request);
+                    if (!response.OK)
                     {
                         retVal = Core.DataObjects.Status.Failed;
-                    }
-                }
-            }
-            catch (Exception)
+                        AddError(errors, c_UnregisterURL, c_ReplyNotOK + response.Body);
+                    }
+                }
+                else
+                {
+                    AddError(errors, c_UnregisterURL, c_NotConnected);
+                }
+            }
+            catch (Exception ex)
             {
                 retVal = Core.DataObjects.Status.Failed;
+                AddError(errors, c_UnregisterURL, ex.Message);
             }
 
             return retVal;
         }
         
         /// <summary>
-        /// The reply's OK flag is not checked, so an error body is also parsed as an
-        /// AccountInfoModel. The result is null when disconnected, when sending or parsing throws,
-        /// or when the body deserializes to null. An exception from IsConnected reaches the caller
-        /// because that call sits outside the try.
-        /// </summary>
-        public static AccountInfoModel Get(Client.WebAPIClient api, string userName)
-        {
-            if (api.IsConnected())
-            {
-                try
+        /// Only the body of an OK reply is parsed. The result is null when disconnected, when the
+        /// reply is not OK, when anything throws, or when the body deserializes to null. Only that
+        /// last case adds nothing to errors, so it can be told from a failed lookup.
+        /// </summary>
+        public static AccountInfoModel Get(Client.WebAPIClient api, string userName, ICollection<string> errors = null)
+        {
+            try
+            {
+                if (api.IsConnected())
                 {
                     var form = new GetAccountInfoForm()
                     {
@@ -96,10 +113,21 @@
                     var request = new JsonRequest(c_GetAccountInfoURL, JsonConvert.SerializeObject(form));
                     var response = api.Post(request);
 
-                    return JsonConvert.DeserializeObject<AccountInfoModel>(response.Body);
-                }
-                catch
-                {}
+                    if (response.OK)
+                    {
+                        return JsonConvert.DeserializeObject<AccountInfoModel>(response.Body);
+                    }
+
+                    AddError(errors, c_GetAccountInfoURL, c_ReplyNotOK + response.Body);
+                }
+                else
+                {
+                    AddError(errors, c_GetAccountInfoURL, c_NotConnected);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddError(errors, c_GetAccountInfoURL, ex.Message);
             }
 
             return null;
@@ -108,14 +136,14 @@
         /// <summary>
         /// Only a body reading "true" in any letter case counts: "True" lowers to "true" and
         /// returns true, while "false", " true" or a null body (which throws and is caught) give
-        /// false. A disconnected client also gives false, which looks the same as "no such
-        /// account".
-        /// </summary>
-        public static bool AccountExists(Client.WebAPIClient api, string userName)
-        {
-            if (api.IsConnected())
-            {
-                try
+        /// false. A disconnected client, a reply that is not OK or an exception also gives false,
+        /// and those cases add a text to errors, unlike a plain "no such account".
+        /// </summary>
+        public static bool AccountExists(Client.WebAPIClient api, string userName, ICollection<string> errors = null)
+        {
+            try
+            {
+                if (api.IsConnected())
                 {
                     var form = new AccountExistsForm()
                     {
@@ -126,10 +154,21 @@
                     var request = new JsonRequest(c_AccountExistURL, JsonConvert.SerializeObject(form));
                     var response = api.Post(request);
 
-                    return response.Body.ToLower() == "true";
-                }
-                catch
-                {}
+                    if (response.OK)
+                    {
+                        return response.Body.ToLower() == "true";
+                    }
+
+                    AddError(errors, c_AccountExistURL, c_ReplyNotOK + response.Body);
+                }
+                else
+                {
+                    AddError(errors, c_AccountExistURL, c_NotConnected);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddError(errors, c_AccountExistURL, ex.Message);
             }
 
             return false;
@@ -139,7 +178,7 @@
         /// The user name, entity key and service key travel together in one form. The status rules
         /// match Register.
         /// </summary>
-        public static Core.DataObjects.Status GrantAccess(Client.WebAPIClient api, string userName, string entityKey)
+        public static Core.DataObjects.Status GrantAccess(Client.WebAPIClient api, string userName, string entityKey, ICollection<string> errors = null)
         {
             Core.DataObjects.Status retVal = Core.DataObjects.Status.Pending;
 
@@ -155,18 +194,33 @@
                     };
 
                     var request = new JsonRequest(c_GrantAccessURL, JsonConvert.SerializeObject(form));
-                    if (!api.Post(request).OK)
+                    var response = api.Post(request);
+                    if (!response.OK)
                     {
                         retVal = Core.DataObjects.Status.Failed;
-                    }
-                }
-            }
-            catch (Exception)
+                        AddError(errors, c_GrantAccessURL, c_ReplyNotOK + response.Body);
+                    }
+                }
+                else
+                {
+                    AddError(errors, c_GrantAccessURL, c_NotConnected);
+                }
+            }
+            catch (Exception ex)
             {
                 retVal = Core.DataObjects.Status.Failed;
+                AddError(errors, c_GrantAccessURL, ex.Message);
             }
 
             return retVal;
+        }
+
+        private static void AddError(ICollection<string> errors, string url, string reason)
+        {
+            if (errors != null)
+            {
+                errors.Add(url + ": " + reason);
+            }
         }
     }
 }
